The software string class repeats its per-field rules more often than it needs to. The fallback for a missing trailing field is spelled out six times when parsing, the blank-to-dot rule is called eight times inside one long export line, and the JPEG and internal-image checks wind through nested negated conditions to reach simple yes/no answers. Adding or checking a field means comparing near-identical lines by eye. Please make each rule appear once and each check readable at a glance. Parsed values, exported text and both answers must stay exactly as they are for every input.

The class turns an array of fields into named properties and later joins those properties back together with pipes. Both directions carry small per-field rules, and today each rule is written out again for every field it applies to. Nothing is wrong with the results. The trouble is that the code is harder to check than the rules it expresses, and a slip in one of the copies would look just like its neighbours.

On the parsing side, State through Label each have their own conditional of the form "if Length is greater than n, take element n, otherwise a fallback". The index therefore appears twice per line, and the two occurrences have to agree. If someone wrote a length test against 4 next to a read of element 5, an array of exactly five fields would throw, and that mismatch is easy to overlook in a block of six similar lines. Passing the index once to a small helper, together with the fallback, makes that kind of mistake impossible to write at the call site.

The fallbacks are not all the same, so the helper has to take the value as a parameter and not assume one. State, Origin, Compression, CompressionParam and AOState fall back to string.Empty, while Label falls back to "0". That difference matters outside this class: one converter decides whether a marker is burned in by comparing Label with "1", and another place calls ToUpper directly on Compression, so a missing field must not start coming back as null. I keep Logo and Version as plain reads of elements 0 and 1, since they have no fallback today and giving them one would suggest a rule that does not exist.

On the export side, ExportString is a single interpolated string with eight EnsureDot calls and seven pipes. The order of the fields is what matters there, and it is buried among braces and call syntax. I prefer to list the eight properties one per line in an array, apply EnsureDot to all of them with Select, and join with "|". The order then reads straight down, in the same sequence the parsing uses, and no field can be added without the dot rule. LINQ is already in use in this file, as far as I recall from its other members, so I expect no new import, though the build will confirm that.

GetIsJpegCompressed returns false for a blank Compression, then negates a comparison with ".", then negates a comparison with "JPG", and finally returns the comparison with "JPEG". Untangled, the answer is true for exactly three uppercased values: ".", "JPG" and "JPEG". Uppercasing leaves a dot alone, so all three can be tested against the same variable. The separate blank check becomes unnecessary: a null passes through the null-conditional call as null and equals none of the three, and neither an empty nor a whitespace string equals any of them either.

I considered replacing ToUpper with a case-insensitive ordinal comparison, which would be the more modern spelling. That would change which culture rules apply, even if only in theory, and this work is meant to leave every answer alone. So ToUpper stays with the current culture, and the comment continues to say so, with a short addition explaining why blank values come out false.

GetIsInternalImage has two accepted pairs: State and Origin both ".", or State "C" with Origin "I". The present form returns true for the first, returns a comparison for the second, and falls through to false. One expression with two parenthesised pairs says the same thing. The two pairs cannot interfere, because State cannot be both "." and "C". The importer compares this result with false and the JPEG result with true, so both methods keep their plain bool return type.

Two inputs show the behaviour on either side. With a two-element array holding "A" and "1.0", the present conditionals give empty strings for State through AOState and "0" for Label, and exporting that object directly gives "A|1.0|.|.|.|.|.|0"; the helper and the join give the same values and the same text. With Compression set to "jpeg", the present code uppercases it, fails the "JPG" test and returns true from the "JPEG" test, and the single expression is also true. With "PNG" or a lone space, both versions return false.

EnsureDot itself also becomes one conditional, with the test stated positively: blank gives ".", anything else gives the value back unchanged. It does not trim, and I keep it that way, so a field such as " x " still exports with its spaces. The new parsing helper sits beside it as another private static method, since together they describe how a single field is read and written. Nothing public is added, renamed or removed.

A test should fix the places where the copies could have drifted. I would parse strings with every field count from two to eight and check each property, with particular attention to Label being "0" when absent but kept when present, even if empty. I would check the full exported text for an object with distinct values in all eight properties, so that a swapped order shows up, and again with null and whitespace values. For the two checks, a small table covering null, blank, ".", "jpg", "JPEG" and "PNG", plus the four combinations of State "." or "C" with Origin "." or "I", is enough.

@@ -135,12 +135,12 @@
 				{
 					Logo = fields[0];
 					Version = fields[1];
-					State = ((fields.Length > 2) ? fields[2] : string.Empty);
-					Origin = ((fields.Length > 3) ? fields[3] : string.Empty);
-					Compression = ((fields.Length > 4) ? fields[4] : string.Empty);
-					CompressionParam = ((fields.Length > 5) ? fields[5] : string.Empty);
-					AOState = ((fields.Length > 6) ? fields[6] : string.Empty);
-					Label = ((fields.Length > 7) ? fields[7] : "0");
+					State = FieldOrDefault(fields, 2, string.Empty);
+					Origin = FieldOrDefault(fields, 3, string.Empty);
+					Compression = FieldOrDefault(fields, 4, string.Empty);
+					CompressionParam = FieldOrDefault(fields, 5, string.Empty);
+					AOState = FieldOrDefault(fields, 6, string.Empty);
+					Label = FieldOrDefault(fields, 7, "0");
 				}
 			}
 		}
@@ -189,41 +189,33 @@
 		public string ExportString()
 		{
 			// Null, empty or whitespace fields are written as ".", so no output field is blank.
-			return $"{EnsureDot(Logo)}|{EnsureDot(Version)}|{EnsureDot(State)}|{EnsureDot(Origin)}|{EnsureDot(Compression)}|{EnsureDot(CompressionParam)}|{EnsureDot(AOState)}|{EnsureDot(Label)}";
+			string[] fields =
+			{
+				Logo,
+				Version,
+				State,
+				Origin,
+				Compression,
+				CompressionParam,
+				AOState,
+				Label
+			};
+			return string.Join("|", fields.Select(EnsureDot));
 		}
 
 		public bool GetIsJpegCompressed()
 		{
-			if (string.IsNullOrWhiteSpace(Compression))
-			{
-				return false;
-			}
 			// A "." compression counts as JPEG. Any other value must equal JPG or JPEG after
-			// ToUpper, which uses the current culture.
-			if (!(Compression == "."))
-			{
-				string upperCompression = Compression.ToUpper();
-				if (!(upperCompression == "JPG"))
-				{
-					return upperCompression == "JPEG";
-				}
-			}
-			return true;
+			// ToUpper, which uses the current culture. A null or blank value matches none of them.
+			string upperCompression = Compression?.ToUpper();
+			return upperCompression == "." || upperCompression == "JPG" || upperCompression == "JPEG";
 		}
 
 		public bool GetIsInternalImage()
 		{
 			// Strings prepared by PrepareForExport have State "M", so they never count as
 			// internal.
-			if (State == "." && Origin == ".")
-			{
-				return true;
-			}
-			if (State == "C")
-			{
-				return Origin == "I";
-			}
-			return false;
+			return (State == "." && Origin == ".") || (State == "C" && Origin == "I");
 		}
 
 		/// <summary>
@@ -239,11 +231,12 @@
 
 		private static string EnsureDot(string str)
 		{
-			if (!string.IsNullOrWhiteSpace(str))
-			{
-				return str;
-			}
-			return ".";
+			return string.IsNullOrWhiteSpace(str) ? "." : str;
+		}
+
+		private static string FieldOrDefault(string[] fields, int index, string fallback)
+		{
+			return (fields.Length > index) ? fields[index] : fallback;
 		}
 	}
 }
